Running the linker in editor mode with the UnityTiny profile is accepted today, even though descriptor directories are not supported for that profile. Passing the include-profile-descriptors option with UnityTiny by hand is refused. Editor mode turns that same option on by itself, but only after validation has run, so the check never sees it and the unsupported descriptor directories are added anyway. Editor mode with UnityTiny should be refused up front with a clear argument error that names editor mode and explains why. A bad configuration should never reach the linking steps.

The validation method only reads the fields as the parser left them. The mode presets run afterwards, and the code comments say so: validation runs before any preset changes the values. That order works for options that presets only fill in or that the user must supply. It breaks for a combination that becomes invalid only once a preset has run. Editor mode is such a preset. Its setup method starts with `IncludeProfileDescriptors = true`. The last rule in `ValidateArguments` forbids `Dotnetprofile == Profile.UnityTiny && IncludeProfileDescriptors`, but at that point the flag still holds the user's value.

Here is an example. The user asks for editor mode, the UnityTiny profile, the Il2Cpp runtime and the default Conservative rule set. Every editor check passes: the profile is non-null, the runtime is not Undefined, and Platform is needed only for Experimental. The UnityTiny descriptor rule sees false and passes. Editor setup then sets `IncludeProfileDescriptors` to true. Because the profile is non-null, the profile step runs and appends `DescriptorDirectoryUtils.DirectoriesFor(UnityTiny, Il2Cpp, Conservative)` to `DescriptorDirectory`, and `InitAndSetup` returns true. Program probably copies `DescriptorDirectory` into the context's descriptor directories, so the linker runs with exactly the setup the validation was written to refuse. If the user also passes include-profile-descriptors explicitly, the existing rule catches it. Whether the run is rejected therefore depends on whether the user typed a flag that editor mode would have set anyway.

One fix the code suggests is to run the validation again after the presets, or to move the UnityTiny descriptor check into `SetupOtherArgumentsBasedOnProfile`. I don't want either. The comment in `InitAndSetup` says validation deliberately judges the user's own values, for example dots mode rejects I18n=cjk with UnityTiny even though dots setup later forces `none`. Running validation after the presets would change that behaviour for dots. Throwing from the profile step would also report the error from setup, after the presets have already rewritten the fields, and with a message about an option the user never typed.

So I'll add the rule to the editor block of `ValidateArguments`, next to the profile requirement: with `UseEditorOptions` set and `Dotnetprofile == Profile.UnityTiny`, it throws an ArgumentException. The message names the editor option through `NameFor`, names UnityTiny through `Profile.UnityTiny.Name` as the existing rule does, and explains that editor mode enables include-profile-descriptors. The generic rule at the end stays as it is for users who pass the flag themselves outside editor mode. I'll add a short comment there saying it sees only the user's value and that the editor case is handled above.

There is one ordering effect a caller could notice. With editor mode, UnityTiny and an explicit include-profile-descriptors, the run is still rejected with an ArgumentException, but the message now comes from the editor block, because that block runs first. Today the descriptor rule's message is reported instead. Editor mode with UnityTiny and the runtime left Undefined no longer fails on the runtime requirement first, since the new check sits after the profile null check but before the runtime check. Actually, I'm placing the new rule right after the profile null check. That means UnityTiny is reported before a missing runtime, which is also a reasonable order: a profile that can never work in editor mode is the more basic problem. Dots mode never sets `IncludeProfileDescriptors`, so it is unaffected, and so are editor runs with any other profile.

Some comments have to stay true. The comment in `InitAndSetup` about validating user values should say that combinations only a preset would make invalid are checked there too, with editor mode and UnityTiny as the example. The summary of `ValidateArguments` should mention the same thing. At the `IncludeProfileDescriptors = true` line in editor setup, a remark that UnityTiny has already been refused explains why that assignment is safe.

A test should pin down three cases. Editor mode with UnityTiny, Il2Cpp and Conservative throws ArgumentException from `InitAndSetup` instead of returning true. The same arguments with a non-Tiny profile still return true and `DescriptorDirectory` is filled. Dots mode with UnityTiny and no I18n still succeeds with I18n set to `none`, which shows the dots path is untouched.

@@ -496,7 +496,9 @@
 
             // Validation runs on the user's own values, before any mode preset changes them. For
             // example, dots mode with UnityTiny and I18n=cjk is rejected here, even though the
-            // dots setup would later force `none`.
+            // dots setup would later force `none`. Combinations that only a preset would make
+            // invalid are rejected here as well: editor mode turns on IncludeProfileDescriptors,
+            // so editor mode with UnityTiny is refused before that preset runs.
             BlockLegacyOptionsIfUsed();
 
             ValidateArguments();
@@ -561,7 +563,8 @@
         /// <summary>
         /// Rejects inconsistent combinations by throwing ArgumentException with the option names
         /// from NameFor. It only reads fields and runs before the presets, so requirements such as
-        /// a profile for editor mode must come from the user.
+        /// a profile for editor mode must come from the user. Settings a preset will force, such as
+        /// IncludeProfileDescriptors in editor mode, are checked against the mode instead.
         /// </summary>
         static void ValidateArguments()
         {
@@ -569,6 +572,12 @@
             {
                 if (Dotnetprofile == null)
                     throw new ArgumentException($"The {NameFor("Dotnetprofile")} is required when {NameFor("UseEditorOptions")} is used");
+
+                // Editor mode turns on IncludeProfileDescriptors later, so the UnityTiny check at
+                // the end of this method would only see the user's value and let this through.
+                if (Dotnetprofile == Profile.UnityTiny)
+                    throw new ArgumentException($"The {NameFor("UseEditorOptions")} is not supported with profile `{Profile.UnityTiny.Name}`, " +
+                        $"because it enables {NameFor("IncludeProfileDescriptors")}");
 
                 if (Dotnetruntime == DotnetRuntime.Undefined)
                     throw new ArgumentException($"The {NameFor("Dotnetruntime")} is required when {NameFor("UseEditorOptions")} is used");
@@ -609,6 +618,8 @@
             if (Dotnetprofile == null && IncludeProfileDescriptors)
                 throw new ArgumentException($"The {NameFor("IncludeProfileDescriptors")} can only be used when the {NameFor("Dotnetprofile")} option is used");
 
+            // Sees only the user's own value; the value editor mode forces is covered in the
+            // editor block above.
             if (Dotnetprofile == Profile.UnityTiny && IncludeProfileDescriptors)
                 throw new ArgumentException($"The {NameFor("IncludeProfileDescriptors")} is not supported with profile `{Profile.UnityTiny.Name}`");
         }
@@ -736,6 +747,8 @@
         /// </summary>
         static void SetupOtherArgumentsForUseEditorOptions()
         {
+            // Safe for every profile that reaches this point: ValidateArguments has already
+            // refused editor mode with UnityTiny, which does not support profile descriptors.
             IncludeProfileDescriptors = true;
             KeepFacades = true;
             SkipUnresolved = true;
